The image cache keys entries only on a URI's path and query, so the same path served by two different hosts, ports or schemes collapses into one entry. The later insert replaces the earlier one, and a lookup can return an image that was downloaded from a different server. That default should stay for existing users. Callers that fetch from several origins need a way to choose, when they create the cache, that entries are kept apart per scheme and host. Saved cache files must keep their current format.

Today `GetCacheFile` and `InserteFile` both parse the incoming string with `new Uri(uri)`. Each builds its key as `u.AbsolutePath + u.Query` and uses that key against `_CacheList`. The header comment says this openly: the same path on another host or scheme shares one entry. That is fine when every image comes from one server. It is wrong for any caller that pulls images from several origins, because two different images can sit behind the same relative path, such as a thumbnail endpoint.

Here is an example under the present lines. Inserting the same path and query, `/img/a.png?w=10`, from one host with local file X and then from another host with file Y stores both under the single key "/img/a.png?w=10". The second insert replaces the first. A later `GetCacheFile` for the first host's URI returns Y, which is the wrong picture, and `Count()` reports 1.

I want this to be an option and not a new default. Existing users may rely on the sharing, for instance when one image is mirrored on several hosts. Their saved JSON also holds keys in the path-plus-query form. If I flipped the default, every restored entry would stop matching lookups. So the behaviour stays off unless asked for, and it is fixed when the cache is constructed. The keys already inside the LRU cache depend on the mode, so toggling it afterwards would strand them. For that reason I expose it as a read-only property, `KeyIncludesHost`, with a private setter, in the same style as `MaxFileCached`.

For the constructor I keep `ImageFileCache(int maxFileCached)` exactly as callers use it today, for example `new ImageFileCache(2)`. It chains to a new two-argument constructor that takes the flag. I prefer this to an optional parameter with a default value. A default value is baked into the caller's compiled code, whereas the chaining constructor keeps the existing signature intact for anything already built against it. The wiring of `_CacheList` and the `CachedItemRemovingEvent` subscription moves into the new constructor unchanged.

The key logic is currently written out twice, once in `GetCacheFile` and once in `InserteFile`. Adding a condition in both places invites the two drifting apart, and if they ever disagree, inserted files can never be found again. So I pull the key construction into one private helper that takes the parsed `Uri`. Both methods call it. In path-only mode it returns `AbsolutePath + Query`, exactly as today. With the flag set it prefixes `u.Scheme + "://" + u.Authority`.

I considered two ways to build that prefix. One is `GetLeftPart(UriPartial.Authority)`. I chose `Authority` over it because `Authority` leaves out user info. Credentials in a URI should not end up in a cache key, and they would then be written to disk by `Save`. `Authority` also omits the port when it is the scheme's default. So an explicit `:80` on http and a bare host map to the same key, which is what a caller would expect. A non-default port stays in the key and separates the entries, which is also right, because a different port is a different server. The `Uri` class canonicalises scheme and DNS host names, probably to lower case, so differences in letter case do not split entries.

The same example under the new lines, with the flag on, gives two keys. They are "https://" plus the first host plus "/img/a.png?w=10", and "https://" plus the second host plus the same path. Both entries survive and `Count()` is 2. Each `GetCacheFile` call returns its own file, X for the first host and Y for the second. With the flag off, the keys and results are the same as today, character for character.

The unparsable path needs a look. In `GetCacheFile`, if `new Uri(uri)` throws, the raw string is used as the key. That stays as it is in both modes: the helper is only reached after a successful parse, and the assignment of `temp = uri` before the try is untouched. `InserteFile` still logs and skips unparsable input while returning true. Its leading comment remains accurate, so I leave it alone. I only add to the comment above the method that the key is built the same way as in `GetCacheFile`. A relative string such as "/img/a.png" throws in the `Uri` constructor, so it never reaches the helper either.

Other schemes fall out naturally. A `file` URI for a local path has an empty authority, so its key becomes "file://" followed by the path. That is harmless, and it is consistent between insert and lookup because both go through the same helper. A file URI with a UNC host keeps the host in the key. That is the intended separation.

Persistence is where I have to be careful. `Save` writes whatever `_CacheList.CacheFeedJson()` produces, and `Restore` feeds the text back through `RestoreFromJson` with `IsFileExist`. The JSON layout must not change, and it does not, because only the key strings differ. That does mean a file saved in one mode and restored in the other loads entries whose keys no lookup will ever build. They would probably sit there until the LRU pushes them out, and at that point `OnCachedItemRemoving` deletes their files. I do not want to add a marker to the saved format to detect this, because that would change the stored format other code may rely on. Instead I document it in the `Save` and `Restore` summaries: keys are written in the current mode, and a cache should be restored with the same setting it was saved with.

The class header comment currently says keys are path plus query. That becomes only the default, so I rewrite the comment to describe both modes. I also extend the summary on `GetCacheFile`, which talks about how the key is formed for unparsable input, to mention that parsed URIs are keyed according to `KeyIncludesHost`. Nothing else in the file makes claims about key shape. `OnCachedItemRemoving` works on `args.Data`, the local path, so it is unaffected. Eviction still deletes the file belonging to whichever entry the LRU drops.

Nothing observable changes for existing callers. The one-argument constructor gives `KeyIncludesHost == false`. `GetCacheFile`, `InserteFile`, `Count`, `Save` and `Restore` keep their signatures, return values, log messages and exception handling. A round trip of save and restore through a fresh `new ImageFileCache(2)` still restores the same number of entries as before. The new surface is the two-argument constructor and the read-only property.

For tests, the cases I want are these. First, with the flag on, two URIs that share path and query but differ in host each keep their own local path, and `Count()` is 2. Second, the same two inserts with the one-argument constructor leave `Count()` at 1, and the second path wins, which confirms the default is untouched. Third, with the flag on, an explicit default port and an omitted one hit the same entry, while a non-default port does not. Fourth, the same path over http and https gives two entries. Fifth, a save and restore round trip in host mode finds entries by their full URI afterwards. Finally, `KeyIncludesHost` should report what was passed to the constructor.

One more detail I keep in mind is query handling. `u.Query` includes the leading question mark and is appended after the path in both modes, so query strings continue to distinguish entries exactly as they do now. Fragments remain excluded in both modes. Keeping the helper this small means the two modes differ only by the prefix, which is easy to reason about and to test.

@@ -1,8 +1,10 @@
 /*
  * Maps remote image URIs to local cache file paths in an LRUCache sized by MaxFileCached, deleting
- * a file from disk when the cache raises CachedItemRemovingEvent for its entry. Keys are the URI's
- * path plus query, so the same path on another host or scheme shares one entry. Save and Restore
- * keep the mapping in a JSON file.
+ * a file from disk when the cache raises CachedItemRemovingEvent for its entry. By default keys are
+ * the URI's path plus query, so the same path on another host or scheme shares one entry. When the
+ * cache is created with KeyIncludesHost set, keys are prefixed with the scheme and authority (host
+ * and any non-default port), so each origin keeps its own entry. Save and Restore keep the mapping
+ * in a JSON file.
  */
 using System;
 using System.IO;
@@ -15,17 +17,31 @@
     {
         public int MaxFileCached { get; private set; }
 
+        /// <summary>
+        /// When true, cache keys carry the URI's scheme and authority ahead of the path and query,
+        /// so images with the same path on different hosts, ports or schemes are cached apart.
+        /// Fixed at construction because the keys already in the cache depend on it.
+        /// </summary>
+        public bool KeyIncludesHost { get; private set; }
+
         LRUCache<string,string> _CacheList;
 
         public ImageFileCache(int maxFileCached)
+            : this(maxFileCached, false)
+        {
+        }
+
+        public ImageFileCache(int maxFileCached, bool keyIncludesHost)
         {
             MaxFileCached = maxFileCached;
+            KeyIncludesHost = keyIncludesHost;
             _CacheList = new LRUCache<string, string>(MaxFileCached);
             _CacheList.CachedItemRemovingEvent += OnCachedItemRemoving;
         }
 
         /// <summary>
-        /// An unparsable uri is used raw as the key; a missing key gives null.
+        /// A parsed uri is keyed according to KeyIncludesHost. An unparsable uri is used raw as
+        /// the key; a missing key gives null.
         /// </summary>
         public string GetCacheFile(string uri)
         {
@@ -33,7 +49,7 @@
             try
             {
                 Uri u = new Uri(uri);
-                temp = u.AbsolutePath + u.Query;
+                temp = BuildKey(u);
             }
             catch (Exception e)
             {
@@ -48,14 +64,14 @@
             return pNode.Data;
         }
 
-        // localFilePath is cache file name
+        // localFilePath is cache file name; the key is built the same way as in GetCacheFile
         public bool InserteFile(string uri, string localFilePath)
         {
             // An unparsable uri is logged and not inserted, yet true is returned in every case.
             try
             {
                 Uri u = new Uri(uri);
-                string temp = u.AbsolutePath + u.Query;
+                string temp = BuildKey(u);
                 _CacheList.Insert(temp, localFilePath);
             }
             catch(Exception e)
@@ -70,10 +86,25 @@
             return _CacheList.Size();
         }
 
+        /// <summary>
+        /// Builds the cache key for a parsed uri: path plus query, prefixed with scheme and
+        /// authority when KeyIncludesHost is set. Authority leaves out user info and a default
+        /// port, so an explicit default port and an omitted one share a key.
+        /// </summary>
+        string BuildKey(Uri u)
+        {
+            string key = u.AbsolutePath + u.Query;
+            if (KeyIncludesHost)
+            {
+                key = u.Scheme + "://" + u.Authority + key;
+            }
+            return key;
+        }
+
 
         /// <summary>
         /// Returns false for an empty path or when serializing or writing fails; an existing file
-        /// is replaced.
+        /// is replaced. Keys are written as built under the current KeyIncludesHost setting.
         /// </summary>
         public bool Save(string filePathName)
         {
@@ -101,7 +132,9 @@
         }
         /// <summary>
         /// File.Exists is passed to RestoreFromJson as a callback for restored paths; a missing or
-        /// unreadable file is only logged.
+        /// unreadable file is only logged. The file should come from a cache with the same
+        /// KeyIncludesHost setting; keys saved under the other setting are loaded but no lookup
+        /// will match them.
         /// </summary>
         public void Restore(string filePathName)
         {
